Converting a workspace invite type to its ConcordEval form should change only the leading prefix. Today every later occurrence of the prefix text is rewritten as well. The check for the prefix also follows the current culture's rules, although these are fixed identifiers that should be compared exactly: a string that does not literally begin with the prefix must come back untouched.

The with-comment types and the public join type also convert to values that no constant names, so code receiving them has to spell the strings by hand. Those forms need named constants. Existing constants and the results for today's invite types must stay the same.

ChangePrefixToConcordEval is meant to swap one leading segment for another. It asks whether type starts with WorkspacePrefix, and if so returns type.Replace(WorkspacePrefix, ConcordEvalPrefix). The question is about the start of the string, but the answer acts on the whole of it, because string.Replace rewrites every occurrence. The comment on the two prefixes promises that the rest of the type string is kept as it is, and the code does not guarantee that.

Two inputs show the difference. "ADW.Project.Invite" gives "ConcordEval.Project.Invite" under the present lines and gives the same under the new ones, since the prefix occurs once. "ADW.Project.ADW.Invite" gives "ConcordEval.Project.ConcordEval.Invite" today, and with the new body it gives "ConcordEval.Project.ADW.Invite". The second string is made up, and the workspace types I know of do not repeat the prefix, so this is a latent fault rather than one that bites with the current identifiers. The parameter is a plain string, though, and nothing limits it to the declared constants.

The second weakness is the test itself. StartsWith with a single string argument compares by the rules of the current culture, while Replace with two strings compares ordinally, so the two halves of the method can disagree. With the usual culture data, a soft hyphen in front of "ADW.Invite" is ignored by the first call, so the branch is taken even though the string does not literally begin with the prefix. Replace then finds "ADW." one character further in and rewrites it there. These are dotted identifiers, not text for people, so culture has no place in the decision.

I fix both together because the first fix depends on the second. The natural replacement is ConcordEvalPrefix followed by type.Substring(WorkspacePrefix.Length), and cutting by length is only right if the match really covers that many characters at the start. Under a culture-sensitive match the soft hyphen example would lose the wrong characters: the cut would drop the hyphen and "ADW" and keep the dot. With StringComparison.Ordinal, a true answer means the first four characters are exactly "ADW.", so the cut is safe. That string now comes back unchanged.

I also consider a lookup that maps each workspace constant to its counterpart. It would make the pairs explicit, but it would change what happens to a type that carries the prefix without being declared here: today it is converted, and a lookup would have to return it untouched or fail. Callers probably pass only declared types, but I have no reason to narrow the contract, and a prefix swap says what the method is for. A regular expression anchored at the start would also work, but it is heavier than a substring for no gain.

The other half of the need is on the output side. The comment above the ConcordEval constants says that three of them mirror three workspace types, yet the method converts anything that starts with the prefix. WorkspaceProjectWithComment becomes "ConcordEval.Project.Invite.WithComment" and WorkspaceJoinPublic becomes "ConcordEval.Public.Join", and neither value has a name. Code that receives such a type and wants to recognise it must write the literal itself, where a typing slip compiles without complaint.

So I add the three missing counterparts: the project and common with-comment types, and the public join type. They are built from ConcordEvalPrefix in the same way as the existing three, and their names put ConcordEval in front of the workspace name, as those do. Excluding these types from conversion would be the opposite way to close the gap, but it would change results that callers get today, so I leave the conversion as broad as it is. Whether each consumer handles the three values still has to be checked on its side; naming them changes nothing there.

The remaining inputs behave as before. A null type still throws NullReferenceException, because the instance call to StartsWith comes first either way. An empty string, "GS.Invite" and a type already in ConcordEval form fail the test and are returned as they came. The bare prefix "ADW." still becomes "ConcordEval.", as Substring at the full length yields an empty string. Lower-case "adw.Invite" is not matched, which I keep on purpose.

StringComparison lives in System, so the file needs that using directive. Several comments need care too. The note on the two prefixes should say that a repeated prefix is carried over, the one on the ConcordEval group can no longer speak of three types, and the method summary should state the exact comparison. I also want the workspace group to say that a new type there needs a counterpart, since that is how the gap would open again.

A test should pin each workspace constant against its ConcordEval constant through the method, all six pairs, so a drift in either spelling shows up. Beside that it should cover the repeated prefix, the leading soft hyphen, and a type from another family such as "GS.Invite" coming back unchanged. The repeated prefix is the most valuable of these, because the six pairs alone would pass with the old Replace call as well.

@@ -2,10 +2,13 @@
  * Collects the string constants of the invitation service: its contract namespace, the endpoint
  * names, the request parameter names, the invite type identifiers, the close template types and
  * the keys of invite parameters. InviteType also holds ChangePrefixToConcordEval, the only method
- * here, which rewrites a workspace invite type into its ConcordEvalPrefix form. Everything else is
+ * here, which swaps a leading WorkspacePrefix for ConcordEvalPrefix and leaves the rest of the type
+ * alone; every workspace invite type has a constant for the form it returns. Everything else is
  * const, so the values are fixed at compile time, and composite names such as WorkspaceProject are
  * concatenated then, not at run time.
  */
+using System;
+
 namespace Melnotro.ZALTEVIO.Contracts.InvitationService
 {
     public static class InvitationConstants
@@ -96,14 +99,16 @@
 
             /// <summary>
             /// WorkspacePrefix and ConcordEvalPrefix are the leading segments that
-            /// ChangePrefixToConcordEval swaps; both end with a dot, so the rest of the type string
-            /// is kept as it is.
+            /// ChangePrefixToConcordEval swaps. Both end with a dot, so whatever follows the prefix
+            /// is carried over as it is, even when it contains the text of WorkspacePrefix again.
             /// </summary>
             public const string WorkspacePrefix = "ADW.";
             public const string ConcordEvalPrefix = "ConcordEval.";
             /// <summary>
             /// Built from WorkspacePrefix at compile time: WorkspaceProject is "ADW.Project.Invite"
-            /// and WorkspaceCommon is "ADW.Invite".
+            /// and WorkspaceCommon is "ADW.Invite". Each type in this group has a counterpart built
+            /// from ConcordEvalPrefix below; a type added here needs one there too, or
+            /// ChangePrefixToConcordEval returns a value that no constant names.
             /// </summary>
             public const string WorkspaceProject = WorkspacePrefix + "Project.Invite";
             public const string WorkspaceProjectWithComment = WorkspacePrefix + "Project.Invite.WithComment";
@@ -114,25 +119,35 @@
             public const string WorkspaceJoinPublic = WorkspacePrefix + "Public.Join";
 
             /// <summary>
-            /// These three mirror WorkspaceProject, WorkspaceProjectManufacturer and
-            /// WorkspaceCommon with ConcordEvalPrefix, so ChangePrefixToConcordEval maps each of
-            /// those onto its counterpart here; for example "ADW.Invite" becomes
-            /// "ConcordEval.Invite".
+            /// These mirror all six types built from WorkspacePrefix above, including the
+            /// WithComment variants and WorkspaceJoinPublic. Each name is the workspace name with
+            /// ConcordEval in front, and each value is what ChangePrefixToConcordEval returns for
+            /// that type; for example "ADW.Invite" becomes "ConcordEval.Invite" and
+            /// "ADW.Public.Join" becomes "ConcordEval.Public.Join".
             /// </summary>
             public const string ConcordEvalWorkspaceProject = ConcordEvalPrefix + "Project.Invite";
+            public const string ConcordEvalWorkspaceProjectWithComment = ConcordEvalPrefix + "Project.Invite.WithComment";
             public const string ConcordEvalWorkspaceProjectManufacturer = ConcordEvalPrefix + "Project.Manufacturer.Invite";
             public const string ConcordEvalWorkspaceCommon = ConcordEvalPrefix + "Invite";
-
-            /// <summary>
-            /// Returns type with WorkspacePrefix replaced by ConcordEvalPrefix when type starts
-            /// with it, and type unchanged otherwise, so "GS.Invite" comes back as it is. A null
-            /// type throws NullReferenceException at the StartsWith call.
+            public const string ConcordEvalWorkspaceCommonWithComment = ConcordEvalPrefix + "Invite.WithComment";
+
+            public const string ConcordEvalWorkspaceJoinPublic = ConcordEvalPrefix + "Public.Join";
+
+            /// <summary>
+            /// Returns type with its leading WorkspacePrefix replaced by ConcordEvalPrefix, and type
+            /// unchanged when it does not start with WorkspacePrefix, so "GS.Invite" comes back as
+            /// it is. Only the leading occurrence is replaced: "ADW.Project.ADW.Invite" becomes
+            /// "ConcordEval.Project.ADW.Invite". The comparison is ordinal, so it is case-sensitive
+            /// and does not depend on the current culture. A null type throws
+            /// NullReferenceException at the StartsWith call.
             /// </summary>
             public static string ChangePrefixToConcordEval(string type)
             {
-                if (type.StartsWith(WorkspacePrefix))
+                // Cutting by WorkspacePrefix.Length is only safe after an ordinal match; a
+                // culture-sensitive one may cover a different number of characters.
+                if (type.StartsWith(WorkspacePrefix, StringComparison.Ordinal))
                 {
-                    return type.Replace(WorkspacePrefix, ConcordEvalPrefix);
+                    return ConcordEvalPrefix + type.Substring(WorkspacePrefix.Length);
                 }
                 return type;
             }
